The stall's assign list loses track of units put on sale. When a sale slot that already holds an item is filled again, the units it held before stay counted as taken, so the mini inventory shows too little, even after the slot is deleted. The counts can also break when the inventory size changes after the list is set up, and they outlive slots that have been cleared away. The mini inventory should always subtract exactly what the sale slots currently hold, through refills, deletions, clearing and size changes. Otherwise players cannot offer goods they still own.

The mini inventory beside the stall has to show what the player still has after putting goods on sale. The panel does this with mCarry, a two-dimensional integer array indexed by mini-inventory tab and slot position. AssignSlot adds to a cell, OnDeleteItem subtracts from one, and UpdateMiniInventory takes the cell's value off the shown amount. The array is a set of running totals, and nothing in it says which stall slot contributed which units.

That missing link is the cause of the trouble. AssignSlot calls SetItem on mCurrentAssign and then does a plain += on the cell for the current tab. If the stall slot already held something, SetItem replaces it, but the earlier units are never taken back out of the array. AssignSlot has no check for a slot that is already filled. Whether the slot or the assign panel refuses a second fill is something I still have to check, but this code should be right either way.

Take a bag slot at position 3 of tab 0 holding 7 units. Assigning 5 of them makes mCarry[0,3] equal to 5, and the mini inventory shows 2. If the player then fills the same stall slot again with those 2, the cell becomes 7 and the shown amount drops to 0, so the item is hidden and a dummy takes its place. The stall slot really holds 2, so 5 should be showing.

Deleting the slot does not repair it. OnDeleteItem subtracts slot.ItemAmount, which is now 2, and the cell goes from 7 to 5. The stall slot is empty, yet the mini inventory shows 2 of the 7 units until InitInventory allocates a fresh array. Refilling from a different item is no better: the units of the first item stay in their old cell, and the deletion only touches the cell of the second.

The second weakness is the array's shape. InitInventory allocates it with mInvSize columns, while UpdateSize can change mInvSize at any later moment, and its own comment admits that the new size waits for the next InitInventory. With a size of 20 at setup, the valid columns are 0 to 19. If the size then becomes 30 and a tab is populated past position 19, the rebuild reads column 20 and gets an IndexOutOfRangeException. If the size is still 0 at setup, the very first assignment fails the same way.

The third is lifetime. Clear destroys the stall slots and empties mSlotList but leaves the totals alone, so units held by slots that no longer exist go on being subtracted until InitInventory runs. Callers probably run the two close together, but the counts should not depend on that order.

The smallest fix would be to subtract the slot's old amount in AssignSlot before calling SetItem. I don't want that, because the slot only offers MiniInvSlotIndex and ItemAmount here, not the tab the units came from. The old item may belong to another tab, so I would have to switch tabs just to find the right cell, and the sizing and clearing problems would both remain. Resizing the array in UpdateSize is likewise a patch for one symptom only.

Instead I want to record what each stall slot holds, keyed by the slot itself. A small private ledger maps a StallAssignItemSlot to one entry with the tab, the position and the amount. Putting an entry for a slot replaces its previous one, so a refill gives back the old units without any arithmetic. The amount taken from a given tab and position is the sum over matching entries, so two stall slots fed from the same bag slot still add up as they do today.

With the same example, the first assignment stores tab 0, position 3, amount 5, and the mini inventory shows 2. The refill overwrites that entry with amount 2, so the sum is 2 and 5 units show. Deleting the slot removes the entry, the sum is 0, and all 7 show again. If a second stall slot had taken 3 from the same position, its entry would be untouched by any of this.

Summing on every lookup is more work than reading a cell, since each non-empty position in a rebuild walks all entries. The number of entries is bounded by the number of stall slots that have been filled, which is probably small, and rebuilds follow user actions. I prefer that to keeping a second structure of totals that could drift away from the entries, which is the very fault I am removing.

In OnDeleteItem I release the units before AutoSelectTap rather than after it. The tab switch probably raises the tab event that triggers a rebuild, and in that case the first rebuild is already correct. The tab no longer has to match for the release to hit the right units, because the entry carries its own. The switch stays, since the player should still see the tab where the item comes back, and ResetItem still comes last because slot.Item is needed for the switch.

InitInventory keeps its meaning as a fresh start: it empties the ledger where it used to allocate a new array. If a filled slot survived that call, deleting it later would today push its cell below zero and inflate the shown amount; releasing a slot with no entry simply does nothing. Clear empties the ledger as well, so destroyed slots are neither counted nor kept alive as keys. mInvSize remains only as the bound for the rebuild loop, and a new value applies from the next rebuild. I don't force a rebuild from the size event, because the mini inventory may not have processed that event yet.

One limit remains. While the player is refilling a slot, its current units still count as taken, so the choice is made from the reduced amount, 2 in my example rather than 7. Offering them during the choice would need a way to restore them when the assign panel is abandoned, and that is a separate behaviour. The tab stored in an entry also still comes from CurrentTab at the moment the assignment completes, as now. The public methods keep their signatures, so the assign panel's call to Show is unaffected.

A test should fill a slot with 5 of 7, refill it with 2 and expect 5 shown, then delete it and expect 7. It should also refill a slot with an item from another tab and check that the first item returns in full, and feed two stall slots from one position and check that deleting one gives back only its share. For the lifetime cases, it should raise the inventory size after InitInventory and assign from a position past the old size without an exception, and check that amounts are whole again after Clear.

@@ -2,9 +2,10 @@
  * Lists the stall's sale slots next to a mini inventory that shows what is left after items are
  * put on sale. AddItemSlot adds the slots; pressing or dropping onto one records it as
  * mCurrentAssign and opens StallAssignItemPanel, whose completion event fills that slot through
- * AssignSlot. mCarry holds, per tab and mini-inventory slot, how many units are assigned, and
- * UpdateMiniInventory subtracts those counts from the shown amounts and puts dummies in place of
- * emptied slots. InitInventory must follow an inventory-size event, because mInvSize sizes mCarry.
+ * AssignSlot. mCarry holds, per stall slot, how many units are assigned and which tab and
+ * mini-inventory slot they came from. UpdateMiniInventory subtracts those units from the shown
+ * amounts and puts dummies in place of emptied slots. The inventory size may change at any time;
+ * it only limits how far UpdateMiniInventory walks.
  * ItemPacket turns the filled slots into packet entries.
  */
 using System;
@@ -30,6 +31,71 @@
 {
     public class StallAssignItemListPanel : BaseUIPanel
     {
+        /// <summary>
+        /// The units one stall slot holds, with the mini-inventory tab and slot position they were
+        /// taken from.
+        /// </summary>
+        private class CarryEntry
+        {
+            public readonly int Tab;
+            public readonly int SlotIndex;
+            public readonly int Amount;
+
+            public CarryEntry(int tab, int slotIndex, int amount)
+            {
+                Tab = tab;
+                SlotIndex = slotIndex;
+                Amount = amount;
+            }
+        }
+
+        /// <summary>
+        /// Keeps one entry per filled stall slot, so the units taken from the mini inventory are
+        /// always the sum of what the stall slots hold now.
+        /// </summary>
+        private class CarryLedger
+        {
+            private readonly Dictionary<StallAssignItemSlot, CarryEntry> mEntries =
+                new Dictionary<StallAssignItemSlot, CarryEntry>();
+
+            /// <summary>
+            /// Records what the stall slot holds now; whatever it held before is given back.
+            /// </summary>
+            public void Put(StallAssignItemSlot slot, int tab, int slotIndex, int amount)
+            {
+                mEntries[slot] = new CarryEntry(tab, slotIndex, amount);
+            }
+
+            /// <summary>
+            /// Gives back the units of the stall slot; does nothing if it holds none.
+            /// </summary>
+            public void Release(StallAssignItemSlot slot)
+            {
+                mEntries.Remove(slot);
+            }
+
+            public void Clear()
+            {
+                mEntries.Clear();
+            }
+
+            /// <summary>
+            /// Units taken from one mini-inventory slot, added up over all stall slots fed from it.
+            /// </summary>
+            public int GetAmount(int tab, int slotIndex)
+            {
+                int amount = 0;
+                foreach (CarryEntry entry in mEntries.Values)
+                {
+                    if (entry.Tab == tab && entry.SlotIndex == slotIndex)
+                    {
+                        amount += entry.Amount;
+                    }
+                }
+                return amount;
+            }
+        }
+
         [UIPath("Container")]
         private Transform mContainer;
 
@@ -38,15 +104,15 @@
         private StallAssignItemSlot mCurrentAssign;
 
         /// <summary>
-        /// Main inventory size, set only by UpdateSize; it is the column count of mCarry and the
-        /// loop bound in UpdateMiniInventory.
+        /// Main inventory size, set only by UpdateSize; it is the loop bound in
+        /// UpdateMiniInventory.
         /// </summary>
         private int mInvSize;
         /// <summary>
-        /// Units assigned to the stall, indexed by mini-inventory tab, then by slot position;
-        /// cleared only when InitInventory reallocates it.
+        /// Units assigned to the stall, recorded per stall slot; emptied by InitInventory and by
+        /// Clear.
         /// </summary>
-        private int[,] mCarry;
+        private readonly CarryLedger mCarry = new CarryLedger();
         /// <summary>
         /// Dummy slots added to the mini inventory for emptied slots, kept so ClearDummySlot can
         /// remove them before the next rebuild.
@@ -159,16 +225,16 @@
         private void OnDeleteItem(int evt, object[] arguments)
         {
             StallAssignItemSlot slot = (StallAssignItemSlot)arguments[0];
-            // Switches the mini inventory to the tab that holds the item first, so the CurrentTab
-            // read below names the mCarry row the units were added to.
-            GetPanel<MiniInventoryPanel>().AutoSelectTap(InventoryType.MAIN, slot.Item);
-
-            int currentTab = GetPanel<MiniInventoryPanel>().CurrentTab;
-            // Example: assigning 5 units from slot 3 of tab 0 makes mCarry[0,3] 5, and deleting
-            // the stall slot brings it back to 0, so the full amount shows again. The slot's
-            // amount and index are read before ResetItem.
-            mCarry[currentTab, slot.MiniInvSlotIndex] -= slot.ItemAmount;
-            UpdateMiniInventory(currentTab);
+            // Example: with 5 units assigned from slot 3 of tab 0, deleting the stall slot drops
+            // its entry, so the full amount shows again. The units are given back before the tab
+            // switch, so any rebuild it starts already shows them.
+            mCarry.Release(slot);
+
+            // Switches the mini inventory to the tab that holds the item, where the units come
+            // back. The slot's item is read before ResetItem.
+            MiniInventoryPanel invPanel = GetPanel<MiniInventoryPanel>();
+            invPanel.AutoSelectTap(InventoryType.MAIN, slot.Item);
+            UpdateMiniInventory(invPanel.CurrentTab);
 
             slot.ResetItem();
         }
@@ -180,6 +246,8 @@
                 slot.Destroy();
             }
             mSlotList.Clear();
+            // The destroyed slots hold nothing any more, so their units are given back.
+            mCarry.Clear();
             mToggleManager.Clear(false);
         }
 
@@ -197,8 +265,9 @@
             mCurrentAssign.SetItem(item, itemIndex, amount, price, miniInvSlotIndex);
 
             int currentTab = GetPanel<MiniInventoryPanel>().CurrentTab;
-            // Repeated assignments from the same mini-inventory slot add up.
-            mCarry[currentTab, miniInvSlotIndex] += amount;
+            // Filling a stall slot again replaces its earlier units, while different stall slots
+            // fed from the same mini-inventory slot add up.
+            mCarry.Put(mCurrentAssign, currentTab, miniInvSlotIndex, amount);
 
             mCurrentAssign = null;
 
@@ -213,7 +282,7 @@
                 return;
             }
 
-            // The new size reaches mCarry only at the next InitInventory.
+            // mCarry does not depend on the size; the next UpdateMiniInventory uses the new bound.
             mInvSize = (int)arguments[1];
         }
 
@@ -221,9 +290,9 @@
         {
             ClearDummySlot();
 
-            // Reallocating drops all earlier carried amounts. If mInvSize is still 0, the array
-            // has no columns and UpdateMiniInventory loops zero times.
-            mCarry = new int[12, mInvSize];
+            // Drops all earlier carried amounts. If mInvSize is still 0, UpdateMiniInventory loops
+            // zero times until a size event arrives.
+            mCarry.Clear();
 
             MiniInventoryPanel iip = GetPanel<MiniInventoryPanel>();
             iip.Refresh();
@@ -283,7 +352,7 @@
                 // Example: a slot showing 7 with 3 carried now shows 4. With 7 carried it reaches
                 // 0 and is hidden, and a dummy built from the negated position is added to the
                 // panel.
-                slot.ItemAmount -= mCarry[index, i];
+                slot.ItemAmount -= mCarry.GetAmount(index, i);
                 slot.Object.SetActive(slot.ItemAmount != 0);
                 if (slot.ItemAmount == 0)
                 {
